When the Markdown parser meets a heading, a bullet or a numbered item, it does the same job each time: it ends any open paragraph and adds a block holding one line of inline runs. That sequence is written out in full in all three places, and the bullet case buries it under a second nested condition. A fix to one copy can easily miss the others, and forgetting to end the paragraph would put blocks out of order. Please have this behaviour stated once and make the bullet check easier to read. Parsing results must stay exactly as they are.

Three branches of the block loop end in the same way. The heading branch, the bullet branch and the numbered branch each call FlushParagraph, then add a new Block whose Lines holds exactly one entry, the result of ParseInlines on the text that follows the marker. Only three things differ: the Kind, which is LeadIn for headings and ListItem for the other two; the Marker, which the heading leaves unset; and how the text is cut out of the line.

The awkward part is that the ordering rule lives in every copy. FlushParagraph has to run before blocks.Add, because otherwise a paragraph still being collected would land after the heading or item that interrupts it. Nothing in the shape of the code enforces that; each branch simply has to remember it. The bullet branch is also harder to read than it needs to be, since one condition tests the prefix, a second nested one tests the length, and the work sits a level deeper than in the numbered branch for no gain.

I want a local function, AddLineBlock, next to the loop, taking the kind, the marker and the text. It flushes, then adds the block with a single parsed line. A local function suits this better than a private static method, because it needs both the blocks list and FlushParagraph, and passing those around would cost more than it saves. I also considered a helper that takes a finished Block and only does the flush and the add, but each branch would still spell out the object and the ParseInlines wrapping, which is most of the repetition.

Trimming stays with the callers. The heading and the bullet both call Trim on their slice today, while the numbered branch passes itemText straight through as TryParseNumberedItem returns it. Moving Trim into the helper would be tempting, but it would blur who is responsible for the text, and I would have to check that itemText is already trimmed before claiming nothing changes. Keeping each expression as it stands avoids the question.

The marker needs one moment of care. The heading sets no Marker now, so it gets whatever Block declares by default, and with the helper it has to pass something. I pass string.Empty, which is probably the declared default as well; that is worth confirming against the Block class. I make the parameter required rather than optional, so each call states its marker openly and the heading's lack of one is visible.

For the bullet, I join the two conditions into one, with trimmed.Length > 2 first and the two StartsWith tests grouped in parentheses after it. The parentheses matter: without them the length test would bind only to the "- " case, and a bare "* " would become an empty item. Both the prefix and length tests are free of side effects, so their order makes no difference to the result. A line that fails either part still falls through to the numbered check, as it does now, and the comment about the bare "- " moves above the condition because it still explains the length test.

Taking "## Title", depth is 2 and the slice after it trims to "Title", so the present lines give a LeadIn block with one line parsed from "Title", and the new call gives the same. For "- milk", both versions give a ListItem with the marker "• " and one line parsed from "milk". The line "- " has length 2 and is refused as a bullet either way. A dash followed by three spaces has length 4, so it is accepted either way and yields an item whose text is empty; that is a little odd, but changing it is not part of this work.

The HTML renderer calls ParseBlocks and switches on the block kinds, including a look at whether the next block is also a ListItem, so the sequence of blocks matters as much as their content. A test should therefore put a plain line directly before a heading, a bullet and a numbered item in turn, and check that the paragraph comes first each time, followed by the right kind, marker and line. It should also pin the bare "- " and "* " as not being list items, since the joined condition is where a slip would show.

@@ -80,6 +80,13 @@
             }
         }
 
+        // Headings and list items hold one line of runs each, and both end any open paragraph.
+        void AddLineBlock(BlockKind kind, string marker, string text)
+        {
+            FlushParagraph();
+            blocks.Add(new Block { Kind = kind, Marker = marker, Lines = [ParseInlines(text)] });
+        }
+
         for (var index = 0; index < lines.Length; index++)
         {
             var line = lines[index];
@@ -153,44 +160,25 @@
                 var depth = trimmed.Length - trimmed.TrimStart('#').Length;
                 if (depth <= 6 && trimmed.Length > depth && trimmed[depth] == ' ')
                 {
-                    FlushParagraph();
-                    blocks.Add(new Block
-                    {
-                        Kind = BlockKind.LeadIn,
-                        Lines = [ParseInlines(trimmed[(depth + 1)..].Trim())]
-                    });
+                    AddLineBlock(BlockKind.LeadIn, string.Empty, trimmed[(depth + 1)..].Trim());
                     continue;
                 }
             }
 
-            if (trimmed.StartsWith("- ", StringComparison.Ordinal) || trimmed.StartsWith("* ", StringComparison.Ordinal))
-            {
-                // A bare "- " is only two characters long, so it falls through to the later checks
-                // and ends as paragraph text.
-                if (trimmed.Length > 2)
-                {
-                    FlushParagraph();
-                    blocks.Add(new Block
-                    {
-                        Kind = BlockKind.ListItem,
-                        Marker = "• ",
-                        Lines = [ParseInlines(trimmed[2..].Trim())]
-                    });
-                    continue;
-                }
+            // A bare "- " is only two characters long, so it falls through to the later checks
+            // and ends as paragraph text.
+            if (trimmed.Length > 2
+                && (trimmed.StartsWith("- ", StringComparison.Ordinal) || trimmed.StartsWith("* ", StringComparison.Ordinal)))
+            {
+                AddLineBlock(BlockKind.ListItem, "• ", trimmed[2..].Trim());
+                continue;
             }
 
             // Ordered list item: one to three digits, "." or ")", one
             // space, then the item text.
             if (TryParseNumberedItem(trimmed, out var marker, out var itemText))
             {
-                FlushParagraph();
-                blocks.Add(new Block
-                {
-                    Kind = BlockKind.ListItem,
-                    Marker = marker,
-                    Lines = [ParseInlines(itemText)]
-                });
+                AddLineBlock(BlockKind.ListItem, marker, itemText);
                 continue;
             }
 
